When a label cannot be produced during a print job, it still uses up its place on the page. If the caller carries on with the remaining labels, the sheet comes out with a gap, later labels slide to other pages, and a failure on the last label can leave an empty page at the end. The view also holds on to the last page of a finished or cancelled job. A failed label should leave the job as it was, with the error still reaching the caller. Jobs where every label succeeds must print as they do today.

The job puts two labels on a page, and the page is a `Section` in one shared `FlowDocument`. `DoAddPrint` decides on the page first: when `m_NbrBlock` is even it creates a `Section`, sets `BreakPageBefore` for every section but the first, and adds it to the document. Then it increments `m_NbrBlock`. Only after that does it call `m_Processor.Process`, which is the step that actually produces the label.

That order is the cause of the problem. `Process` works on a template and on whatever data context the caller passes, so it is the step most likely to fail, and the surrounding `try`/`finally` is there to allow for a throw. But the `finally` only looks after the temporary element. The section already added and the count already raised stay as they are, so the shared job records a label that does not exist.

Take four labels A, B, C and D, where B throws and the caller continues. Today A finds a count of 0, opens the first section and leaves the count at 1. B finds 1, opens nothing, raises the count to 2 and throws. C finds 2, opens a second section with a page break, and D joins it. Page one holds A alone, and page two holds C and D. If the count moves only once a label is in place, B leaves it at 1, C joins A on page one, and D opens page two.

The other case is a failure on an even count. With A and B placed and C failing as the last label, the present lines have already added a section with `BreakPageBefore` set and nothing in it. That probably comes out as a blank page at the end. A failure on the very first label is the same thing without the break: an empty first section with its count already at 1, so the next label has page one to itself and the one after that starts page two.

There is a smaller weakness in the same state. `CleanupPrintingMembers` clears the document and the count but not `m_Section`. A section in a document knows its parent, so that one field keeps the whole finished document reachable until another job replaces the section. It does no harm to the next layout, because a count of zero forces a new section, but the job is not really let go.

The smallest remedy is to move the `Process` call above the section logic and add one more assignment to the cleanup. I considered it, and it would cure the main case. What it leaves is three loose fields that only make sense together, in a method where the correct order is a matter of care. The defect comes from mixing production of a label with its placement, so I prefer to separate the two.

So I give placement its own private nested class, `EtiquetteLayout`, which owns the document, the current section and the number of labels placed. `DoAddPrint` produces a label and then hands it over with `AddLabel`. Since the layout only ever receives a finished `FlowDocument`, an exception in `Process` cannot reach its state. The cleanup becomes a single `m_Layout = null`, which drops document, section and count at once and leaves nothing to forget.

The other route would be to undo after a failure: catch, remove the section if it is new, decrement the count, rethrow. That needs the code to remember whether it opened a section and which section was current before. Doing nothing until the label is ready is simpler, and it leaves the exception alone, with the same type and from the same call.

A label that comes back with no blocks deserves attention. At present `FirstBlock` is null and setting `block.Margin` throws a `NullReferenceException`, again after the section and count have moved. I keep that exception, because silently skipping an empty label would hide a template fault from the caller. Inside `AddLabel` the margin is set before a page is opened, so this failure is as clean as one from `Process`. A null result fails on `label.Blocks` in the same way, also before anything moves.

The moment of creation matters too. `DoAddPrint` creates the document when the first label arrives, and a `FlowDocument` belongs to the thread that creates it. I keep the layout lazy in the same method, so the document is still owned by the thread that fills it. Creating it when the job begins would look tidier, but it could tie the document to a different thread if a caller starts the job elsewhere.

Laziness also preserves what `EndPrint` passes on. With no call to `AddPrint` the layout is null and the service receives a null document, as it does now. If labels were attempted and all failed, the layout exists and the service receives a document that is not null, again as now, except that it holds no section where today it holds at least one empty one. I create the layout before calling `Process` precisely for this, since a null there would be a new situation for a caller whose labels all fail. How the service treats a document without sections still has to be checked.

For a job without failures nothing should change on paper. The rule is the same: a new section on every even count, a page break on all but the first, a left margin of 60 on the first block of each label only, and blocks moved one at a time because a block can belong to only one collection. The numbers 2 and 60 get names, `LabelsPerPage` and `LabelLeftMargin`, now that they sit in the class responsible for them. The move still takes place inside the `try`, so the temporary element stays attached until the blocks are in the section.

The public methods keep their signatures, so what the rest of the program relies on is intact; a view model opens this dialog through its registered view name, and that does not depend on any of these fields. What a caller does after a failing `AddPrint` is its own decision. If it cancels, it notices no difference in the output. If it continues, it gets pages without holes. The opening comment of the file lists the document, the count and the section as separately shared things, and the cleanup summary speaks of resetting a count, so both have to describe the layout instead.

A test should pin the layout by its sections. Three good labels give two sections, holding two labels and one, with `BreakPageBefore` false and then true. A, failing B, C, D must give A and C in the first section and D in the second. Two good labels followed by a failing one must leave exactly one section, and a failing first label followed by two good ones must also give one. In each failing case the exception must still come out of the call. An empty generated document belongs in the same set, because it fails at a different point from `Process`. Last, a second job after a cancelled one should start with a section that has no page break.

@@ -2,8 +2,9 @@
  * Collects label data into a single FlowDocument, two labels per page, and prints it through the
  * dialog service. While the view is loaded, it is offered to view models as the
  * IBoundFlowdocPrinting service. A print job runs BeginPrint, then AddPrint once per label, then
- * EndPrint or CancelPrint. These calls share the processor, the print handle, the document, the
- * label count and the current section.
+ * EndPrint or CancelPrint. These calls share the processor, the print handle and the layout, which
+ * owns the document and places the labels on its pages. A label that fails leaves the layout as it
+ * was, so the job can go on with the next one.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -27,9 +28,7 @@
     {
         private Processor m_Processor;
         private object m_Opaque;
-        private FlowDocument m_FlowDocument;
-        private int m_NbrBlock;
-        private Section m_Section;
+        private EtiquetteLayout m_Layout;
         public EtiquettePrintDialogView()
         {
             InitializeComponent();
@@ -50,15 +49,14 @@
         }
 
         /// <summary>
-        /// Resetting the count to zero means the next label opens a fresh section without a page
-        /// break, so a new job does not continue the previous layout.
+        /// Dropping the layout releases the document with its sections and its label count, so a
+        /// new job starts on a fresh first page and does not continue the previous one.
         /// </summary>
         private void CleanupPrintingMembers()
         {
             m_Opaque = null;
             m_Processor = null;
-            m_FlowDocument = null;
-            m_NbrBlock = 0;
+            m_Layout = null;
         }
 
         public bool BeginPrint(string resource)
@@ -79,34 +77,16 @@
             AddLogicalChild(target);
             try
             {
-                if (m_FlowDocument == null)
+                // Created with the first label, so that the document belongs to the thread that
+                // fills it.
+                if (m_Layout == null)
                 {
-                    m_FlowDocument = new FlowDocument();
+                    m_Layout = new EtiquetteLayout();
                 }
-                // Trace: count 0 opens a section without a break, count 1 reuses it, and count 2
-                // opens a section with BreakPageBefore. Labels 1 and 2 therefore share page one,
-                // and labels 3 and 4 share page two.
-                if (m_NbrBlock % 2 == 0)// nouvelle page dans FlowDocument toutes les  2 étiquettes à partir de la 2eme
-                {
-                    m_Section = new Section();
-                    m_Section.BreakPageBefore = (m_NbrBlock != 0);
-                    m_FlowDocument.Blocks.Add(m_Section);
-                }
-                m_NbrBlock++;
-                FlowDocument pageToAdd = (FlowDocument)m_Processor.Process(target, dataContext);
-                Block block = pageToAdd.Blocks.FirstBlock;
-                // The 60-unit left margin is applied only to the first block of each generated
-                // label.
-                block.Margin = new Thickness(60, 0, 0, 0);
-                // A WPF block can belong to only one collection, so each block is removed from the
-                // generated document before it is added to the section. The loop ends when the
-                // generated document is empty.
-                while (block != null)
-                {
-                    pageToAdd.Blocks.Remove(block);
-                    m_Section.Blocks.Add(block);
-                    block = pageToAdd.Blocks.FirstBlock;
-                }
+                // Process can throw, so the label is produced completely before the layout gives
+                // it a place.
+                FlowDocument label = (FlowDocument)m_Processor.Process(target, dataContext);
+                m_Layout.AddLabel(label);
             }
             finally
             {
@@ -127,12 +107,57 @@
         public void EndPrint()
         {
             // If AddPrint was never called, the document passed here is still null.
-            WPFDialogService.Default.EndPrintFlowDocument(m_Opaque, m_FlowDocument);
+            WPFDialogService.Default.EndPrintFlowDocument(m_Opaque, m_Layout == null ? null : m_Layout.Document);
             CleanupPrintingMembers();
         }
         public void CancelPrint()
         {
             CleanupPrintingMembers();
         }
+
+        /// <summary>
+        /// The document of one print job and the rule that places labels on its pages. It receives
+        /// only finished labels, so a label that cannot be produced takes no place.
+        /// </summary>
+        private sealed class EtiquetteLayout
+        {
+            private const int LabelsPerPage = 2;
+            private const double LabelLeftMargin = 60;
+
+            private readonly FlowDocument m_Document = new FlowDocument();
+            private Section m_Section;
+            private int m_NbrLabels;
+
+            public FlowDocument Document
+            {
+                get { return m_Document; }
+            }
+
+            public void AddLabel(FlowDocument label)
+            {
+                // The left margin is applied only to the first block of each label. A label
+                // without any block fails here, before a page is opened for it.
+                Block block = label.Blocks.FirstBlock;
+                block.Margin = new Thickness(LabelLeftMargin, 0, 0, 0);
+                // Trace: count 0 opens a section without a break, count 1 reuses it, and count 2
+                // opens a section with BreakPageBefore. Labels 1 and 2 therefore share page one,
+                // and labels 3 and 4 share page two.
+                if (m_NbrLabels % LabelsPerPage == 0)
+                {
+                    m_Section = new Section();
+                    m_Section.BreakPageBefore = (m_NbrLabels != 0);
+                    m_Document.Blocks.Add(m_Section);
+                }
+                // A WPF block can belong to only one collection, so each block is removed from the
+                // label before it is added to the section. The loop ends when the label is empty.
+                while (block != null)
+                {
+                    label.Blocks.Remove(block);
+                    m_Section.Blocks.Add(block);
+                    block = label.Blocks.FirstBlock;
+                }
+                m_NbrLabels++;
+            }
+        }
     }
 }
